The rewarded advertising, display advertising, gacha and local notification settings are each one JSON value, so overriding a single field remotely means publishing all of them. If a field is left out, the game gets the JSON without it and the built-in default for that field is lost.

We want to publish only the fields that differ and have the omitted ones carry their built-in defaults. Field names should match regardless of case. Remote values that are already complete, and text that is not a JSON object, must come back exactly as they do now.

The four compound getters, RewardedAdvertising, DisplayAdvertising, Gacha and LocalNotification, all do the same thing today: they hand their key and a cached default JSON string to Globals.RemoteConfigManager.GetString and return whatever comes back. The fallback therefore works on the whole string. Either the remote text replaces the default entirely or the default is used entirely, and nothing looks at the individual fields inside.

That is awkward for anyone tuning one number. Suppose, purely as an illustration, that a cached default is {"Cost":300,"Cap":600} and the remote value is {"Cost":250}. The getter currently returns {"Cost":250}. The comment on RewardedAdvertising says readers deserialise the string themselves, so a reader would probably end up with a Cap of 0, the usual result for an absent integer. With the new lines the same getter returns {"Cost":250,"Cap":600}, which is what the person publishing the override most likely meant.

I want to do the completion here, because this class holds both the remote key and the default JSON for each setting. Leaving it to readers would mean every one of them needs the default as well as the remote text. The properties stay strings, so existing readers need no change, and RemoteConfigManager, which builds this class with a parameterless constructor and exposes it as ConstantsData, is unaffected. One private helper, getCompletedJson, serves all four getters.

I considered populating a typed object from the remote text over the defaults and serialising it again. That would need a type per setting, would drop any remote field the type does not know, and would rewrite even complete values. Working on a JObject avoids all of that: the helper starts from the remote object and only adds what is absent, so unknown extra fields survive. It also lets me return the original string untouched when nothing is missing, so a complete override comes back character for character. Only a completed value is rewritten, as compact JSON with the added fields at the end.

Name matching needs care. Json.NET accepts property names in a different case when it deserialises, so {"cost":250} is probably a working override today. An exact lookup for Cost would miss it and append "Cost":300, and the later entry would then win during deserialisation, silently undoing the override. Looking names up with StringComparison.OrdinalIgnoreCase closes that trap: for that input the result is {"cost":250,"Cap":600}.

An explicit null is different from an omitted field. GetValue returns a JSON null token for {"Cap":null}, which is not a C# null, so the helper treats the field as present and leaves it alone. Someone who writes null has said something deliberate, and overriding it would be a surprise. Completion is also top level only: a nested object counts as present and is not searched further, which is enough for settings that are flat sets of fields, as these probably are.

Bad text must not start failing in a new place. JObject.Parse throws JsonReaderException both for malformed JSON and for valid JSON that is not an object, such as [1]; the helper catches that and returns the text as received, so a reader meets the same string it meets now. Null or empty strings are returned before any parsing, as is text equal to the default, so the ordinary no-override case costs only a comparison. A differing remote value is parsed on every read. That seems acceptable for small configuration strings, though any caller reading a property every frame would still have to be checked.

A test should pin down the partial override, the differently cased name, the explicit null, an unknown extra field, a complete value with odd spacing returned verbatim, and text like [1] or a truncated object returned unchanged. It should run through the public getters of all four settings, because the likeliest slip is pairing a key with the wrong default. Such a pairing would show up even with complete overrides, because the other setting's fields would be appended, and with no override at all, because the wrong default would come back.

@@ -5,11 +5,15 @@
  * notifications, server, minimum build), and compound values are serialised to JSON strings with
  * Newtonsoft. The constructor computes the defaults once and caches them for the getters, while
  * GetDefaults rebuilds them into a key-to-value dictionary. Because defaults are parsed from
- * spreadsheet text, a missing record or an unparsable cell throws during construction.
+ * spreadsheet text, a missing record or an unparsable cell throws during construction. A remote
+ * JSON object that leaves fields out is completed from the matching default before its getter
+ * returns it, so an override only has to name the fields it changes.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using StickCricket.Logic.Ads;
 using StickCricket.Logic.Core;
@@ -73,23 +77,23 @@
 		public string RewardedAdvertising
 		{
 			// A JSON string shaped like RewardedAdvertisingData; readers must deserialise it
-			// themselves.
-			get { return Globals.RemoteConfigManager.GetString(RewardedAdvertisingKey, DefaultRewardedAdvertisingJson); }
+			// themselves. Fields that a remote object omits carry their defaults.
+			get { return getCompletedJson(RewardedAdvertisingKey, DefaultRewardedAdvertisingJson); }
 		}
 
 		public string DisplayAdvertising
 		{
-			get { return Globals.RemoteConfigManager.GetString(DisplayAdvertisingKey, DefaultDisplayAdvertisingJson); }
+			get { return getCompletedJson(DisplayAdvertisingKey, DefaultDisplayAdvertisingJson); }
 		}
 
 		public string Gacha
 		{
-			get { return Globals.RemoteConfigManager.GetString(GachaKey, DefaultGachaJson); }
+			get { return getCompletedJson(GachaKey, DefaultGachaJson); }
 		}
 
 		public string LocalNotification
 		{
-			get { return Globals.RemoteConfigManager.GetString(LocalNotificationsKey, DefaultLocalNotificationJson); }
+			get { return getCompletedJson(LocalNotificationsKey, DefaultLocalNotificationJson); }
 		}
 
 		public string DefaultServer
@@ -121,6 +125,46 @@
 			result.Add(DefaultServerKey, 	    getDefaultServerJson());
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a JSON setting and adds the top-level fields that the remote object omits, taken
+		/// from the default. Complete objects and text that is not a JSON object are returned as is.
+		/// </summary>
+		private string getCompletedJson(string key, string defaultJson)
+		{
+			string json = Globals.RemoteConfigManager.GetString(key, defaultJson);
+
+			if (string.IsNullOrEmpty(json) || json == defaultJson)
+			{
+				return json;
+			}
+
+			JObject result;
+
+			try
+			{
+				result = JObject.Parse(json);
+			}
+			catch (JsonReaderException)
+			{
+				return json;
+			}
+
+			bool isComplete = true;
+
+			foreach (JProperty field in JObject.Parse(defaultJson).Properties())
+			{
+				// Deserialising ignores case, so an exact lookup could add a default that
+				// overrides a remote field spelled with different casing.
+				if (result.GetValue(field.Name, StringComparison.OrdinalIgnoreCase) == null)
+				{
+					result.Add(field.Name, field.Value);
+					isComplete = false;
+				}
+			}
+
+			return isComplete ? json : result.ToString(Formatting.None);
 		}
 
 		private int getDefaultDailyRewardBonus()
